After a player successfully claims an invite reward, the local reward row still says it is unclaimed until spread info is requested again, so a view redrawn from it can offer the same reward twice. A confirmed claim should show on the row before the caller's callback runs.

When the server answers a claim with recode 1, the success branch of GetReward only invokes the callback. Nothing there touches the claimed row, and the summary on InviteConfigData says isRreard stays 0 until SendRequestSpreadInfo records it. The reward item asks for a claim with its row's type and index, and it checks isRreard == 0 once Num reaches the target. A view that redraws from the row inside the callback therefore still finds an unclaimed reward, unless it sets the flag itself or asks for the spread info again.

I want the manager to set the flag, because it owns the rows and is the first to learn that the claim went through. Sending another spread info request after each claim would also refresh the row, but it costs a second round trip and the callback would have to wait for it. Leaving the flag to each caller would scatter the same bookkeeping. The type and index arguments are already what identifies the reward in the request, so they are enough to find the row, and GetReward keeps its signature.

Take a row with type 2, index 3 and isRreard 0. With recode 1, the callback today runs while isRreard is still 0; with the new lines the row holds 1 by the time the callback starts. With recode 0, the tip is shown, the callback is skipped and the flag stays 0, both before and after. The update happens even when cb is null, since the claim is just as real without a listener.

I look the row up when the response arrives, so a list rebuilt in the meantime is still the one updated. If two rows share type and index, both are marked, because the request cannot tell them apart either; if none matches, nothing happens. The value 1 is probably what the server sends for a claimed row, and that is worth checking against a real reply. The class summary also needs correcting, since spread info is no longer the only writer of isRreard. A test should pin down that the flag is 1 inside the callback, that other rows keep theirs, and that a refused claim changes nothing.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Holds one table row plus server state. isRreard and Num stay 0 until SendRequestSpreadInfo
-/// records them.
+/// records them; a successful GetReward also sets isRreard to 1.
 /// </summary>
 public class InviteConfigData
 {
@@ -218,6 +218,8 @@
 				// callback is skipped.
 				if(result.recode == 1)
 				{
+					// The row is marked before the callback runs, so the callback can redraw from it.
+					MarkRewardClaimed(type, index);
 					if(cb != null)
 					{
 						cb();
@@ -228,6 +230,22 @@
 					UITipManager.Instance().ShowTip("领奖失败");
 				}
 			});
+	}
+	
+	/// <summary>
+	/// Sets the claim flag on the rows that a claim request with this type and index stands for.
+	/// The next SendRequestSpreadInfo response overwrites it with the server's own flag.
+	/// </summary>
+	private void MarkRewardClaimed(int type, int index)
+	{
+		for(int i = 0; i < inviteDataList.Count; i++)
+		{
+			InviteConfigData data = inviteDataList[i];
+			if(data.type == type && data.index == index)
+			{
+				data.isRreard = 1;
+			}
+		}
 	}
 	
 	//请求邀请数据
